When a save made by the tests never finishes, the save helper spins forever and hangs the whole run. When a save finishes but writes nothing, the failure shows up later as an unrelated assertion. The demo-past-its-chapter test also checks "no set loaded" with a bare boolean that gives no hint on failure. Failures in these save and load paths should say clearly what went wrong.

Separately, nothing checks that the demo load error leaves the save itself in place, and it should.

The `Save` helper takes the enumerator from `Memory.Save(slot)` and drains it with `while (save.MoveNext()) { }`. There is no bound on that loop. If the enumerator keeps yielding, for example because it waits for a condition that never comes true outside a running frame, the loop never ends. The test run then hangs instead of failing, and nothing says which slot was involved.

The helper also never checks that the slot exists afterwards. Take a save named "Late" that quietly writes nothing. The demo test would not fail at `Save`. It would fail later, at the `Assert.Contains("past the end of the demo", ...)` check, which points at the load error and not at the save. Every test that uses `Save` has this same blind spot.

I want the helper to count steps and give up after a fixed cap, with an exception that names the slot and the cap. Once draining ends, it should assert `Memory.HasSave(slot)` with a message saying the save finished but left nothing. The tests already call `Memory.HasSave` with a slot name, so this is an existing call used the same way.

I throw `InvalidOperationException` rather than using `Assert.Fail`, because I am not sure the xUnit version here has `Assert.Fail`, and `System` is already imported. I set the cap at 10000 steps. A real save to a file should need far fewer than that, and the cap still stops a stuck enumerator almost at once. As examples:
- For a stuck save of "Late", the present loop never returns. The new loop throws with the message: Saving slot "Late" did not finish within 10000 steps.
- For a normal save of "Evening", both versions return, and the new check passes because the slot exists.

The second place is in the demo error test. `Assert.True(SceneManager.Instance.guiObjects == null)` fails with only "Expected True, Actual False". I keep the same condition so that any overloaded equality on that type behaves as it does today. I add a message saying the demo save past its chapter loaded a set anyway.

I also want the test to pin down one more outcome of this error path. Refusing the load should not delete or damage the save, so `Memory.HasSave("Late")` should still be true after the popup shows. Without this check, a load error that wipes the slot would pass unnoticed.

No existing check is dropped or loosened. Every assertion that was there stays, with the same condition, and only gains a message or a new neighbour.

@@ -33,11 +33,22 @@
 		GameHarness.Run(1);
 	}
 
+	// A save that yields more steps than this is taken to be stuck.
+	const int MaxSaveSteps = 10000;
+
 	static void Save(string slot)
 	{
 		var save = Memory.Save(slot);
-		// Save is an enumerator; draining it writes the slot before the next step.
-		while (save.MoveNext()) { }
+		// Save is an enumerator; draining it writes the slot before the next step. The steps are
+		// capped so that a save that never finishes fails the test with its slot name instead of
+		// hanging the run.
+		int steps = 0;
+		while (save.MoveNext())
+		{
+			if (++steps > MaxSaveSteps)
+				throw new InvalidOperationException($"Saving slot \"{slot}\" did not finish within {MaxSaveSteps} steps.");
+		}
+		Assert.True(Memory.HasSave(slot), $"Saving slot \"{slot}\" finished but left no save under that name.");
 	}
 
 	// The set menu, then the Phone used: its call waits on "Hello?".
@@ -188,7 +199,9 @@
 		Assert.Contains("past the end of the demo", GameHarness.Screen());
 		Assert.IsType<Popup>(MenuManager.ActiveMenu());
 		Assert.Equal("true", Memory.GetString("$completed_demo"));
-		Assert.True(SceneManager.Instance.guiObjects == null);
+		Assert.True(SceneManager.Instance.guiObjects == null, "A demo save past its chapter loaded a set instead of stopping at the load error.");
+		// The refused load leaves the save itself in place.
+		Assert.True(Memory.HasSave("Late"), "The demo load error removed the save it refused to load.");
 		// Select closes the popup.
 		GameHarness.Press("SELECT");
 		Assert.DoesNotContain("past the end of the demo", GameHarness.Screen());
